The H263 factory always advertises QCIF and CIF at a picture interval of 1, the highest rate for both sizes. An application on a slow link cannot offer only QCIF, or CIF at a lower rate, without writing its own fmtp string, and the factory cannot advertise anything else at all. Let the factory and the public codec be set up with an interval for each size, including leaving one size out, and reject values that H263 does not allow. What the factory advertises and what its codecs carry by default must agree. Existing default behaviour must stay the same.

The factory has one fixed answer for its capabilities. GetFmtpValue returns the literal "QCIF=1;CIF=1", and CreateCodec() builds a CodecH263 with no fmtp, which by the comments here ends up carrying the same string as a default from BaseH263Codec. The two agree only because somebody keeps two literals equal by hand. That is fine as long as nobody wants anything else, but it means the offer can never be tuned.

The numbers in that string are minimum picture intervals. In the H263 payload format they count in units of 1001/30000 of a second, so 1 means about 30 frames per second, 2 about 15, and so on up to 32. Today the factory therefore always says it is ready for full rate in both sizes. On a narrow link the sensible offer is often QCIF alone, or CIF at a reduced rate, and the only handle for that is the string constructor of CodecH263, where the caller has to know the fmtp syntax and gets no check of the values from this class.

I want the intervals to be the input and the string to be derived from them in one place. The factory gets a second constructor taking a QCIF and a CIF interval, and the parameterless one delegates to it with 1 and 1. The string is built once at construction and kept in a readonly field, so GetFmtpValue and both CreateCodec methods read the same value. An interval of 0 means the size is not offered, which covers the QCIF-only case without another parameter or an enum. SelectableCodecManager registers the factory under H263_OLD through the parameterless constructor, so that constructor has to stay and keep its meaning.

The obvious alternative is a factory constructor that takes a ready fmtp string, mirroring CodecH263(string). I decide against it because it spreads the syntax to every caller and lets something like "CIF=0" or "QCIF=99" reach the advertised value. I also leave out the larger and smaller picture sizes the format knows. The default only ever mentions QCIF and CIF, and whether the base codec can handle others would have to be checked first, so offering them from here would be a promise I cannot back.

Two examples show the effect. With the default factory, GetFmtpValue gives "QCIF=1;CIF=1" now, and the builder called with 1 and 1 joins the two parts in the same order and gives exactly that text again. For an application that wants only QCIF at about 15 frames per second, the present factory still says "QCIF=1;CIF=1", since there is nothing to configure; with intervals 2 and 0 the new one says "QCIF=2", and a codec from its CreateCodec() is built with that same string.

The null case in CreateCodec(string) needs care. At present null goes straight to CodecH263 and the base default applies. Once a factory can differ from that default, leaving this alone would mean a factory set to "QCIF=2" hands out a codec set for "QCIF=1;CIF=1" whenever the caller has no fmtp. So null has to fall back to the factory's own value. For the default factory that is the same string the comment already promises, so nothing changes there. Any non-null string, the empty one included, is still passed through untouched, because it most likely comes from the other side and is not ours to rewrite.

Validation belongs with the builder so that both constructors get it. Each interval must lie between 0 and 32, and anything outside raises ArgumentOutOfRangeException naming the parameter. Both being 0 would yield a codec that offers no size at all, so that raises ArgumentException. Failing at construction is better than advertising a broken capability and finding out during a call.

The factory is internal, so SDK users need their own way in. CodecH263 is public, and I give it a constructor with the same two intervals that goes through the same builder. The existing constructors keep their signatures, and a call with a string or null cannot bind to two ints. The comment in GetFmtpValue also has to be narrowed: the match with the base default is now a requirement only for the default intervals, since CodecH263() still relies on that default.

A test should pin the default string exactly, then "QCIF=2" for 2 and 0, "CIF=4" for 0 and 4, and "QCIF=1;CIF=4" for 1 and 4. It should accept 32 and reject 33, -1 and the pair of zeros. What still has to be checked is that BaseH263Codec copes with a string holding a single size; it probably does, since any string can already reach it through the public constructor. I would also confirm that the code composing the offer takes its fmtp from GetFmtpValue.

@@ -1,23 +1,37 @@
+using System;
 using Ozeki.Common;
 
 namespace Ozeki.Media
 {
     internal class CodecFactoryH263 : ICodecFactory
     {
+        // The picture intervals count in units of 1001/30000 s: 1 is about 30 frames per second,
+        // 2 about 15. The payload format allows 1 to 32; 0 here means the size is not offered.
+        private const int MaxPictureInterval = 32;
+
+        private readonly string _fmtp;
+
+        public CodecFactoryH263() : this(1, 1) { }
+
+        public CodecFactoryH263(int qcifInterval, int cifInterval)
+        {
+            _fmtp = BuildFmtp(qcifInterval, cifInterval);
+        }
+
         public CodecPayloadType PayloadType { get { return CodecPayloadType.H263; } }
 
         public string EncodingName { get { return "H263"; } }
 
         public ICodec CreateCodec()
         {
-            return new CodecH263();
+            return new CodecH263(_fmtp);
         }
 
         public ICodec CreateCodec(string fmtpString)
         {
-            // The fmtp is passed through; a null fmtp gives the same "QCIF=1;CIF=1" default as
+            // The fmtp is passed through; a null fmtp gives the fmtp of this factory, the same as
             // CreateCodec().
-            return new CodecH263(fmtpString);
+            return new CodecH263(fmtpString ?? _fmtp);
         }
 
         public CodecDescription CreateDescription()
@@ -34,9 +48,30 @@
 
         public string GetFmtpValue()
         {
-            // This must match the default fmtp in BaseH263Codec, which codecs built without one
-            // carry.
-            return "QCIF=1;CIF=1";
+            // With the default intervals this must match the default fmtp in BaseH263Codec, which
+            // codecs built without one carry.
+            return _fmtp;
+        }
+
+        internal static string BuildFmtp(int qcifInterval, int cifInterval)
+        {
+            CheckInterval(qcifInterval, "qcifInterval");
+            CheckInterval(cifInterval, "cifInterval");
+
+            if (qcifInterval == 0 && cifInterval == 0)
+                throw new ArgumentException("At least one picture size must be offered.");
+
+            if (cifInterval == 0)
+                return "QCIF=" + qcifInterval;
+            if (qcifInterval == 0)
+                return "CIF=" + cifInterval;
+            return "QCIF=" + qcifInterval + ";CIF=" + cifInterval;
+        }
+
+        private static void CheckInterval(int interval, string paramName)
+        {
+            if (interval < 0 || interval > MaxPictureInterval)
+                throw new ArgumentOutOfRangeException(paramName);
         }
     }
 
@@ -58,6 +93,13 @@
         /// </summary>
         /// <param name="fmtp"></param>
         public CodecH263(string fmtp) : base(VideoType.H263, fmtp) { }
+        /// <summary>
+        /// Constructor for a codec that offers the given picture sizes and rates
+        /// </summary>
+        /// <param name="qcifInterval">Minimum picture interval for QCIF, 1 to 32, or 0 to leave QCIF out</param>
+        /// <param name="cifInterval">Minimum picture interval for CIF, 1 to 32, or 0 to leave CIF out</param>
+        public CodecH263(int qcifInterval, int cifInterval)
+            : base(VideoType.H263, CodecFactoryH263.BuildFmtp(qcifInterval, cifInterval)) { }
 
         /// <summary>
         /// Gets the textual description of the codec
